Let a caller bring a waiting bundle forward in the download queues. Today the order is fixed when a bundle is added: priorities run lowest value first and bundles within one priority run in arrival order. If the player opens something that needs a bundle far down the line, the game can only wait or download it separately.

We want to name a queued bundle and have it be the next one fetched, keeping its original callback and leaving running downloads alone. The caller should learn whether a waiting bundle was found. Afterwards it counts under the priority it joins.

The order of downloads is settled at the moment a bundle is added. DownloadBehaviour groups tasks by priority, lowest value first, and each DownloadQueue holds its tasks in a Queue<DownLoadTask>, so AddTask enqueues at the tail and ProcessNextTask dequeues at the head. Nothing in that type lets a task change its place once it is in.

That is fine for a bulk download where nobody cares which bundle arrives first. It is awkward once the game is in use while optional bundles trickle in. The bundle download state adds required and optional bundles through the same AddTask, so a bundle that suddenly matters can sit behind many that do not. The existing way around the queues, StartTask, runs a separate task at once, but the queued copy stays where it is and is probably processed again later with its own listener.

A concrete case: priority 2 is running with one download in flight and a, b, c waiting, and priority 5 holds d and e. The player needs d. Under the present lines the order is a, b, c, d, e whatever the caller does. What I want is d, a, b, c, e, with the download in flight untouched.

The first idea is to give d a smaller priority value and let the sorted queues do the rest. That falls short, because queues switch only when every worker has finished, and a worker pulls tasks until its queue is empty. A bundle moved to priority 0 while priority 2 is running would still wait for a, b and c. Making workers abandon a queue halfway would fix that, but it would also change the order for everyone who merely adds a task with a low priority value, which nobody is asking for.

So I move the task into the queue that workers are already pulling from, at its head. The next call to ProcessNextTask hands it out, no worker has to learn anything new, and the rule that only one queue is active at a time still holds. The method is Prioritize on DownloadBehaviour, taking the bundle name and returning a bool.

Queue<T> cannot insert at the front or remove from the middle, so the field becomes a LinkedList<DownLoadTask>. AddTask uses AddLast and ProcessNextTask reads First and calls RemoveFirst, which keeps arrival order exactly as it is for callers who never prioritize anything. The field is private, and the file already uses LinkedList for the queues themselves, so this brings in no new import.

The counting needs care. TotalCount minus Count is the number of tasks handed out, and a move must not disturb that. In the example, priority 2 has TotalCount 4 and Count 3, so one is handed out; after the move it has 5 and 4, still one. Priority 5 goes from 2 and 2 to 1 and 1, still none. That is why WithdrawTask decreases totalCount while ProcessNextTask does not. The counter of the same name on DownloadBehaviour stays as it is, since no task enters or leaves the system.

Choosing the target takes two cases. While runningTasks is not empty, workers are on runningQueue, so that is where the bundle goes. When it is empty, Update chooses a queue afresh, and by the lowest-value-first rule that should be the head of queues, so the bundle goes there. Using runningQueue in both cases would be wrong: it can be null before the first frame, or it can be a drained queue sitting behind a more urgent one that has since been added.

Moving the last task out of a waiting queue leaves that queue with nothing in it and a TotalCount of zero. If it stayed in queues it would later become the running queue for a frame with nothing to run, and any progress figure that divides by its total would be meaningless. I therefore take it out of both queues and queuesDic straight away. If a bundle with that priority is added later, AddTask should simply find no entry and create a fresh queue.

The running queue is the exception to that clean-up. If it happens to be the source and ends up empty, I leave it alone, because Update already drops a drained running queue once runningTasks.Count is 0. Withdrawing from a queue and putting the task back at the head of the same one needs no special handling: the total goes down by one and up by one, and Count is at least 1 by the time the emptiness check runs.

Prioritize changes queues inside a foreach over it, which normally throws on the next step of the enumeration. Here the method returns true right after the removal, so the enumerator never advances. The walk goes from the most urgent queue onwards, and WithdrawTask scans from the head, so if the same bundle is waiting twice, the entry due first is the one that moves. The other keeps its place and its own listener, which seems right to me because each was requested separately.

Names are compared with StringComparison.OrdinalIgnoreCase. A waiting task still holds the name as the caller passed it, and lower-casing happens only when the task starts, so "UI/Shop" and "ui/shop" mean the same bundle by then. Suppose "ui/shop" is the only task at priority 7 while priority 2 is running: asking for "UI/Shop" finds it, puts it at the head of priority 2, drops the empty priority 7 queue and returns true. A bundle that is already downloading, has finished or was never added gives false, and so does a null name, since string.Equals accepts null and a queued task normally has a name.

There are limits that a caller should know, and I put them in the summary comment. The bundle starts only when a worker is free, and a worker awaits its current task including retries, so one stubborn download can still hold things up. The moved task also belongs to its new priority from then on. The download state calls GetRequiredTasksCount( 9 ) to learn how many required bundles there are, so an optional bundle moved into a queue within that range is counted there while it waits. I accept that, because the bundle really is ahead of the remaining ones. The Update comment claiming that tasks of different priorities never download together also needs rewording, since a bundle added with another priority can now travel with the running queue.

A test should pin the order first: with one worker on priority 2 and the bundles above, prioritizing d must yield d, a, b, c, e, and the listener given for d must be called once. It should then check TotalCount and Count on both queues before and after the move, the disappearance of an emptied queue, the call made before the first Update, and false for a bundle that is already in flight. A last case without any call to Prioritize should confirm plain arrival order, since the container underneath is new.

@@ -4,7 +4,8 @@
  * it retries itself, switching the remote path and backing off. DownloadBehaviour groups tasks
  * into DownloadQueues by priority, lowest value first. Each frame it starts RunningTask workers on
  * the current queue, and each worker pulls tasks one after another until the queue is empty and
- * then deregisters itself. StartTask bypasses the queues and runs a task at once.
+ * then deregisters itself. Prioritize moves a waiting task to the head of the queue that is being
+ * worked on, so it is fetched next. StartTask bypasses the queues and runs a task at once.
  */
 using System;
 using System.Collections;
@@ -191,16 +192,17 @@
     }
 
     /// <summary>
-    /// Holds the pending tasks of one priority in arrival order. totalCount counts every task ever
-    /// added and is not decreased when tasks are taken, so TotalCount minus Count is the number
-    /// handed out.
+    /// Holds the pending tasks of one priority in arrival order, except that a prioritized task is
+    /// put at the head. totalCount counts every task ever added and is not decreased when tasks
+    /// are taken by a worker, only when one is withdrawn to another place. TotalCount minus Count
+    /// is therefore the number handed out.
     /// </summary>
     internal class DownloadQueue
     {
         public uint priority;
         private int totalCount;
 
-        private Queue<DownLoadTask> tasks = new Queue<DownLoadTask>();
+        private LinkedList<DownLoadTask> tasks = new LinkedList<DownLoadTask>();
 
         public DownloadQueue(uint priority)
         {
@@ -233,15 +235,47 @@
 
         public void AddTask(DownLoadTask.OnWWWFileLoaded listener, string bundleName, bool downloadToCache, bool erriorDialog)
         {
-            tasks.Enqueue(new DownLoadTask(listener, bundleName, downloadToCache, erriorDialog));
+            tasks.AddLast(new DownLoadTask(listener, bundleName, downloadToCache, erriorDialog));
             totalCount++;
         }
 
+        /// <summary>
+        /// Puts an existing task at the head, so it is the next one a worker takes.
+        /// </summary>
+        public void AddTaskFirst(DownLoadTask task)
+        {
+            tasks.AddFirst(task);
+            totalCount++;
+        }
+
+        /// <summary>
+        /// Takes out the first waiting task for the bundle so that it can be queued elsewhere, or
+        /// returns null if there is none. The task was never handed out, so totalCount goes down
+        /// with it.
+        /// </summary>
+        public DownLoadTask WithdrawTask(string bundleName)
+        {
+            for (var n = tasks.First; n != null; n = n.Next)
+            {
+                // A waiting task keeps the name as it was passed in; it is lower-cased only when
+                // the task starts.
+                if (string.Equals(n.Value.BundleName, bundleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    tasks.Remove(n);
+                    totalCount--;
+                    return n.Value;
+                }
+            }
+            return null;
+        }
+
         public DownLoadTask ProcessNextTask()
         {
             if (tasks.Count > 0)
             {
-                return tasks.Dequeue();
+                var task = tasks.First.Value;
+                tasks.RemoveFirst();
+                return task;
             }
             return null;
         }
@@ -274,7 +308,8 @@
 
         /// <summary>
         /// Each task is awaited to completion, including its retries, before the next one is taken.
-        /// Workers on the same queue split its tasks because Dequeue gives each task to one worker.
+        /// Workers on the same queue split its tasks because ProcessNextTask gives each task to one
+        /// worker.
         /// Removing itself at the end lets Update start new workers or switch queues.
         /// </summary>
         private IEnumerator StartTask(DownloadQueue queue)
@@ -436,6 +471,44 @@
             enabled = true;
         }
 
+        /// <summary>
+        /// Makes a waiting bundle the next one to be fetched and keeps its listener. Downloads in
+        /// progress are not interrupted, so it starts as soon as a worker is free. If the bundle is
+        /// waiting more than once, only the entry that is due first moves.
+        /// The task belongs to the queue it joins from then on, and GetRequiredTasksCount counts it
+        /// under that queue's priority.
+        /// </summary>
+        /// <returns>
+        /// false if the bundle is not waiting: it is already downloading, finished or never added.
+        /// </returns>
+        public bool Prioritize(string bundleName)
+        {
+            foreach (var source in queues)
+            {
+                var task = source.WithdrawTask(bundleName);
+                if (task == null)
+                {
+                    continue;
+                }
+
+                // Active workers keep pulling from runningQueue. Without any, Update picks the
+                // head of the list next.
+                var target = runningTasks.Count > 0 ? runningQueue : queues.First.Value;
+                target.AddTaskFirst(task);
+
+                // A waiting queue that lost its only task has nothing left to run or to count. A
+                // drained running queue is left for Update to remove.
+                if (source.Count == 0 && source != runningQueue)
+                {
+                    queues.Remove(source);
+                    queuesDic.Remove(source.priority);
+                }
+                // The list may have changed, so the enumeration must not go on.
+                return true;
+            }
+            return false;
+        }
+
         private void Update()
         {
             if (totalCount == 0)
@@ -450,9 +523,10 @@
                 return;
             }
 
-            // Queues switch only when every worker has finished, so tasks of different priorities
-            // never download at the same time. The drained running queue is removed from the list
-            // and from the lookup by priority.
+            // Queues switch only when every worker has finished, so two queues never download at
+            // the same time. A bundle added with another priority can only run alongside after
+            // Prioritize has moved it into the running queue. The drained running queue is removed
+            // from the list and from the lookup by priority.
             if (runningTasks.Count == 0)
             {
                 if (runningQueue != null && runningQueue.Count == 0)
